SerialConnection repeats itself in two places. Open checks twice, with the same error text, that a machinery setting is loaded. The receive handler contains two copies of the steps that check, analyse and report a frame, one for short frames and one for full frames, and the short copy sits under several levels of nesting along with its padding code. A change to how frames are reported can easily reach only one copy. Each rule should be stated once and the handler should read as plain framing logic, with frames, events, errors and messages exactly as they are today.

The receive handler does three jobs at once: it decides when a frame is complete, it builds the bytes of a padded frame, and it delivers the result. The delivery part exists twice. Both the short-frame path and the full-frame path make a byte array called work, ask IsValidData about it, pass it to AnalyzeRawSequence, and invoke DataReceived on the current page's control with a new ReceptionHelper. Only the origin of the bytes differs.

That repetition is the main weakness. The remark that Control.Invoke blocks the serial thread until the handlers return stands only beside the first copy, although it applies equally to the second. Anyone who changes how a frame is delivered has to notice that there are two places, and missing one would make short and full frames behave differently without any compile error.

Open has a smaller case of the same thing. After each lookup in PrimaryGears.MachinerySettings it tests the field for null and throws an Exception with the same Japanese sentence. The rule is that a named setting must be loaded, and it deserves to be written down once, text included.

For delivery I want one private method, ReportFrame, that takes the receptor and the finished bytes. It keeps the present order: IsValidData first, then AnalyzeRawSequence, then Invoke. The order matters, because a rejected frame must not be analysed and the ReceptionHelper has to be created from a receptor that has already analysed the new bytes. The remark about blocking moves there, where it covers both paths.

The padding goes into its own method, CreatePaddedFrame, with the buffered bytes passed in as a parameter. Today the loop picks between StartMark and 0x30 through an if and else that take eight lines, and then copies the buffer byte by byte. A conditional expression and AddRange say the same thing. I keep the loop bound of TotalLength - 2 exactly as it is, because it determines how long the frame is that AnalyzeRawSequence receives.

Take a receptor with a footer, a TotalLength of 20, a StartMark of 0x02 and an EndMark of 0x03, and a buffer of 11 bytes that ends in 0x03. The present loop runs 18 times and yields 0x02 followed by 17 bytes of 0x30; the 11 buffered bytes bring the frame to 29. The new method runs the same 18 rounds, appends the same 11 bytes and returns the same 29, which then go through the same check and the same event.

The loop is worth keeping even though it could be written as one Add for StartMark followed by a fill. With a TotalLength of 2 the present loop does not run at all, so no StartMark is put in front and the frame is just the 11 buffered bytes. An unconditional Add would turn that into 12. Such a receptor is probably never configured, but tidying is no reason to alter it.

The two nested conditions around the short frame can become one. The tests for a footer and for a count of 11 already guard the comparison with EndMark, and && preserves that: EndMark.Value is read only when the first two hold. There is no else branch at either level, so joining them loses nothing. The gap check on TimeLimit has the same shape. With a TimeLimit of 0 the elapsed time is still never compared; with a limit of 500 and a gap of 600 ms, the buffer is still cleared.

In the full-frame path the badly framed case clears the buffer and then uses continue to skip the delivery. Nothing follows that block inside the loop body, so the continue does no more than an else would. Once delivery is a single call, an if and else shows the two outcomes side by side: drop the bytes or report them. A valid buffer still stays uncleared after it is reported, as the comment above the block says.

I have to be careful not to merge the two paths themselves. With a TotalLength of 11 and a footer, an 11-byte buffer that starts with StartMark and ends in EndMark satisfies both. Today it is offered first as a padded frame of 20 bytes, 9 in front plus the 11, and then as the plain 11 bytes. Both offers must remain, in that order, so I share only what happens after the bytes exist and leave the two decisions as separate statements.

For the setting check, the obvious helper would take a name, look it up, throw when it is missing and return the setting. I decide against that because it changes a detail. At present the field is assigned before the null test, so a failed lookup leaves null in it. If the helper threw before returning, the assignment would never happen and the field would keep the setting of an earlier successful Open. The transmitter is probably taken from that second field later, so a stale value there could hide the failure.

RequireLoaded therefore only judges a value that has already been stored. If a second name is given that is not loaded, anotherMachinerySetting becomes null and the same sentence is thrown, as now. The comment on the method records the reason, since the returning variant is exactly what somebody might later be tempted to write. Both helpers that need no instance state are static, which makes it plain that they touch neither the port nor the buffer.

Nothing public moves. The program calls Open with a type and a port name, and also uses Close, Dispose and CreateTransmissionAdapter; none of those signatures change. Failures inside analysis or in a DataReceived handler still surface at the same point of the receive loop, because ReportFrame catches nothing itself. The only trace of the restructuring is an extra frame in a stack trace.

Tests should fix the observable results: the 29-byte frame for a TotalLength of 20, both offers for a TotalLength of 11, a full-length buffer with a wrong EndMark that reports nothing, and the exact message for an unknown first or second setting. The last one should also confirm that a failed reopening does not keep the earlier second setting. Driving the handler needs a real or virtual serial port, so the framing cases probably have to be checked on a port pair rather than in a plain unit test.

@@ -66,20 +66,14 @@
 
                     machinerySetting = PrimaryGears.MachinerySettings[machineType];
 
-                    if (machinerySetting == null)
-                    {
-                        throw new Exception("指定された外部デバイスの設定は読み込まれていません。");
-                    }
+                    RequireLoaded(machinerySetting);
 
                     // The second setting is used only when it is named and differs from the first
                     // ignoring case; otherwise both fields refer to the same setting.
                     if (!String.IsNullOrEmpty(anotherMachineType) && String.Compare(machineType, anotherMachineType, true) != 0)
                     {
                         anotherMachinerySetting = PrimaryGears.MachinerySettings[anotherMachineType];
-                        if (anotherMachinerySetting == null)
-                        {
-                            throw new Exception("指定された外部デバイスの設定は読み込まれていません。");
-                        }
+                        RequireLoaded(anotherMachinerySetting);
                     }
                     else
                     {
@@ -137,6 +131,19 @@
         }
 
 
+        /// <summary>
+        /// Throws when a looked-up setting is not loaded. Open stores the result of the lookup
+        /// before calling this, so a failed lookup leaves null in the field rather than the
+        /// setting of an earlier session.
+        /// </summary>
+        private static void RequireLoaded(IMachinerySetting setting)
+        {
+            if (setting == null)
+            {
+                throw new Exception("指定された外部デバイスの設定は読み込まれていません。");
+            }
+        }
+
         private void SerialConnection_DataReceived(ReceptionHelper data)
         {
             Trace.WriteLine( String.Format("レース番号：{0}\r\n着順：{1}\r\nレーン：{5}\r\nナンバー：{6}\r\n分：{2}\r\n秒：{3}\r\nミリ秒：{4}", data.GetBodyData("RaceNo"), data.GetBodyData("Reached"), data.GetBodyData("Minutes"), data.GetBodyData("Seconds"), data.GetBodyData("Milliseconds"), data.GetBodyData("Lane"), data.GetBodyData("Number")));
@@ -229,12 +236,10 @@
 
                 // A TimeLimit of 0 or less turns the check off. Otherwise, a gap since the last
                 // byte longer than TimeLimit ms throws away the partly built frame.
-                if (receptor.TimeLimit > 0)
-                {
-                    if ((DateTime.Now - receivedTime).TotalMilliseconds > receptor.TimeLimit)
-                    {
-                        innerReceptor.Clear();
-                    }
+                if (receptor.TimeLimit > 0 &&
+                    (DateTime.Now - receivedTime).TotalMilliseconds > receptor.TimeLimit)
+                {
+                    innerReceptor.Clear();
                 }
 
                 while (accessor.BytesToRead > 0)
@@ -257,42 +262,12 @@
                             receivedTime = DateTime.Now;
 
                             // Short-frame path: when the receptor has a footer and the buffer
-                            // reaches 11 bytes ending in EndMark, a padded frame is built from
-                            // StartMark, then 0x30 bytes up to TotalLength-2 in all, then the 11
-                            // buffered bytes. With a TotalLength of 20, that is StartMark, 17
-                            // bytes of 0x30 and the 11 bytes, 29 in all. The buffer is not cleared
-                            // here.
-                            if (receptor.Footer.Count > 0 && innerReceptor.Count == 11)
+                            // reaches 11 bytes ending in EndMark, a padded copy of it is reported.
+                            // The buffer itself is not cleared here.
+                            if (receptor.Footer.Count > 0 && innerReceptor.Count == 11 &&
+                                innerReceptor[innerReceptor.Count - 1] == receptor.EndMark.Value)
                             {
-                                if (innerReceptor[innerReceptor.Count - 1] == receptor.EndMark.Value)
-                                {
-                                    List<Byte> ndata = new List<Byte>();
-                                    for (Int32 j = 0; j < receptor.TotalLength - 2; j++)
-                                    {
-                                        if (j == 0)
-                                        {
-                                            ndata.Add(receptor.StartMark.Value);
-                                        }
-                                        else
-                                        {
-                                            ndata.Add((Byte)0x30);
-                                        }
-                                    }
-                                    foreach (Byte b in innerReceptor)
-                                    {
-                                        ndata.Add(b);
-                                    }
-
-                                    Byte[] work = ndata.ToArray();
-                                    if (IsValidData(work))
-                                    {
-                                        receptor.AnalyzeRawSequence(work);
-                                        // Control.Invoke runs the DataReceived handlers on the
-                                        // control's UI thread and blocks this serial thread until
-                                        // they return.
-                                        PrimaryGears.CurrentPageHost.CurrentPage.Control.Invoke(DataReceived, new Object[] { new ReceptionHelper(receptor) });
-                                    }
-                                }
+                                ReportFrame(receptor, CreatePaddedFrame(receptor, innerReceptor));
                             }
 
                             // Full-frame path: a buffer of exactly TotalLength bytes must begin
@@ -306,14 +281,10 @@
                                     innerReceptor[receptor.TotalLength - 1] != receptor.EndMark.Value)
                                 {
                                     innerReceptor.Clear();
-                                    continue;
                                 }
-
-                                Byte[] work = innerReceptor.ToArray();
-                                if (IsValidData(work))
+                                else
                                 {
-                                    receptor.AnalyzeRawSequence(work);
-                                    PrimaryGears.CurrentPageHost.CurrentPage.Control.Invoke(DataReceived, new Object[] { new ReceptionHelper(receptor) });
+                                    ReportFrame(receptor, innerReceptor.ToArray());
                                 }
                             }
                         }
@@ -332,5 +303,35 @@
                 LogSender.SendTraceLog(TraceType.Error, "シリアルデータ受信エラー：" + fault);
             }
         }
+
+        /// <summary>
+        /// Builds a frame from StartMark, then 0x30 bytes up to TotalLength-2 in all, then the
+        /// bytes of body. With a TotalLength of 20 and a body of 11 bytes, that is StartMark, 17
+        /// bytes of 0x30 and the 11 bytes, 29 in all.
+        /// </summary>
+        private static Byte[] CreatePaddedFrame(RegulatedDataCluster receptor, List<Byte> body)
+        {
+            List<Byte> frame = new List<Byte>();
+            for (Int32 i = 0; i < receptor.TotalLength - 2; i++)
+            {
+                frame.Add(i == 0 ? receptor.StartMark.Value : (Byte)0x30);
+            }
+            frame.AddRange(body);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Analyses a complete frame and raises DataReceived for it, unless IsValidData rejects it.
+        /// </summary>
+        private void ReportFrame(RegulatedDataCluster receptor, Byte[] frame)
+        {
+            if (IsValidData(frame))
+            {
+                receptor.AnalyzeRawSequence(frame);
+                // Control.Invoke runs the DataReceived handlers on the control's UI thread and
+                // blocks the calling serial thread until they return.
+                PrimaryGears.CurrentPageHost.CurrentPage.Control.Invoke(DataReceived, new Object[] { new ReceptionHelper(receptor) });
+            }
+        }
     }
 }
